A line style today is only a tag that can be tested or printed. Nothing says how long a dot, a dash or the blank between them should be, so any drawing code has to invent its own lengths, and the same dotted line can look different from one place to the next. A style should define its own geometry. For a given line thickness it should supply the alternating drawn and blank lengths, the distance after which they repeat, and whether the line is drawn at a given distance from its start. Existing behaviour, including equality and hashes, must not change.

At the moment a LineStyle holds a single int called variant, and the four shared instances are built with the values 0 to 3 and nothing else. The header comment says as much: an instance carries only its tag. A caller can ask whether the style is dotdash, which compares variant with 3, or take its text, but neither answer tells it how to put the line on a surface.

That matters because the style is used alongside a thickness. SSDrawCmd.mkLine takes integer end points, a LineStyle and an int thickness, and DrawLine keeps a LineStyle as a field. Whoever finally draws the line has to turn the word dotted into lengths, and those lengths should grow with the thickness or a thick dotted line closes up into something that looks almost solid. With no shared definition, each drawing routine probably picks its own numbers.

The definition belongs here, because the lengths are a property of the style and not of one drawing surface. The alternative is a helper somewhere else that tests isDotted, isDashed and isDotdash in turn and returns numbers. That would be another branch chain to keep in step with the tags. Giving each instance its run lengths when it is constructed ties the two together, so a style cannot exist without saying how it is drawn.

I express the runs in units of the thickness. A dot is one unit, so it comes out as long as the line is thick; a dash is four units and every gap is two. Those three numbers are a design choice, since nothing in the present code dictates them, and naming them as constants keeps them easy to tune. Dotted is then 1 and 2, dashed 4 and 2, and dotdash 4, 2, 1 and 2. Solid has no runs at all.

The list always starts with a drawn run and alternates from there, so an even index means drawn and an odd one means blank. Having an empty list for solid is deliberate. One very long drawn run would need an invented length, whereas an empty list and a repeat length of zero say plainly that nothing repeats. A caller that feeds the lengths to a graphics library should check for the empty result first, because some libraries reject an empty dash array.

Callers need three questions answered. One that has a library with dash support wants the array of lengths. One that carries the pattern across several joined segments wants the repeat length, so it can keep its phase. One that steps along the line pixel by pixel wants a yes or no for a distance. I provide all three from the same stored units, so they cannot disagree with each other.

Take a dotted style at thickness 2. Today the most that can be obtained is a tag of 1, and no length of any kind. With the new members the lengths are 2 drawn and 4 blank, and the repeat length is 6. Distances 0 and 1 are drawn, 2 to 5 are blank, and 6 is drawn again as the pattern restarts.

Dotdash at thickness 3 exercises the longer list. The lengths are 12, 6, 3 and 6, repeating every 27. For distance 20, integer division by 3 gives 6 units, which lies past the dash of 4 and the gap of 2 and lands on the dot, so it is drawn. Distance 21 gives 7 units and falls in the closing gap, so it is blank. Today neither question can be put to the style.

Thickness needs a floor. mkLine accepts any int, and a thickness of 0 may well be used for a hairline, although I would have to check the callers to be sure. Scaling by zero would make every run empty, and dividing by it would throw. I treat anything below 1 as 1, in one small private method that all three answers go through, so the rule is applied the same way each time.

A negative distance lies before the start of the line, and I answer that it is not drawn, for solid as well. Letting the remainder operator loose on a negative number would yield a negative unit and report a drawn point by accident. For a valid distance I divide by the thickness first and only then take the remainder in units, so that path never multiplies and cannot overflow. The two answers that return lengths do multiply, and would overflow only for a thickness of hundreds of millions, which is not a drawable line.

The remainder is always smaller than the sum of the units, so the search through the runs must find one. The compiler still wants an ending after the loop, and I use SchemaException.err(), which is what the text method already throws for a tag it does not know. The sum itself is worked out once in the constructor, as it never varies for an instance.

Arrays are mutable and these instances are shared by everyone, so handing out the stored one would let a caller alter the style for the whole program. The answer is therefore a freshly scaled array on each call, which scaling requires anyway. MemberwiseClone will copy the reference, so a clone shares the stored array with its source. That is harmless as long as the array is never written after construction or given away, and I note that above the method.

Equality and hashing stay on the tag. The runs are fixed by the tag, so comparing them would add nothing, and DrawLine relies on both eq and the hash of its style. The two comments that explain this need rewording: the header's claim that only a tag is carried stops being true, and the comment on eq should say why the extra data can be left out. Since the constructor is private, its additional parameter concerns nobody outside the class. What I still want to check is that nothing in ImmObject or the runtime walks the fields by reflection; probably it does not.

Tests should pin the exact lengths for all four styles at thickness 1 and at one larger value, the empty result and zero repeat length for solid, and thickness 0 behaving like 1. They should change a returned array and confirm that the next call is unaffected. The strongest check walks every distance over two repeats and compares the yes or no answer with the runs in the returned array, including the first and last point of each run. A negative distance should give false for every style, and a clone should still equal its source and report the same lengths.

@@ -1,8 +1,10 @@
 /*
  * Four-valued enumeration of line styles, solid, dotted, dashed and dotdash, held as variants 0 to
  * 3. The constructor is private and each create method returns one of four shared static
- * instances, so outside code gets only these tags. Because an instance carries only its tag,
- * equality compares tags alone. The hash is computed directly on each call, with no cache.
+ * instances, so outside code gets only these tags. Each tag also fixes a pattern of runs: the
+ * drawn and blank lengths, in units of the line thickness, that repeat along a line of that
+ * style. Because the runs follow from the tag, equality compares tags alone. The hash is computed
+ * directly on each call, with no cache.
  */
 using System;
 
@@ -19,23 +21,47 @@
 		
 		private const int TYPE_HASH = 196834813;
 
+		/// <summary>
+		/// Run lengths in units of the line thickness, so a pattern keeps its proportions when the
+		/// line gets thicker. A dot is as long as the line is thick.
+		/// </summary>
+		private const int DOT_UNITS = 1;
+		
+		private const int DASH_UNITS = 4;
+		
+		private const int GAP_UNITS = 2;
+
         /// <summary>
         /// Shared instances handed out by the factories. eq compares variant rather than
         /// references, so clones still equal them.
         /// </summary>
-        private static readonly LineStyle CONST_SOLID = new LineStyle(0);
-		
-		private static readonly LineStyle CONST_DOTTED = new LineStyle(1);
-		
-		private static readonly LineStyle CONST_DASHED = new LineStyle(2);
-		
-		private static readonly LineStyle CONST_DOTDASH = new LineStyle(3);
+        private static readonly LineStyle CONST_SOLID = new LineStyle(0, new int[0]);
+		
+		private static readonly LineStyle CONST_DOTTED = new LineStyle(1, new int[] { DOT_UNITS, GAP_UNITS });
+		
+		private static readonly LineStyle CONST_DASHED = new LineStyle(2, new int[] { DASH_UNITS, GAP_UNITS });
+		
+		private static readonly LineStyle CONST_DOTDASH = new LineStyle(3, new int[] { DASH_UNITS, GAP_UNITS, DOT_UNITS, GAP_UNITS });
 
         private readonly int variant;
 		
-		private LineStyle(int variant)
+		/// <summary>
+		/// Alternating drawn and blank runs, drawn first; empty when the line is unbroken.
+		/// </summary>
+		private readonly int[] runUnits;
+		
+		private readonly int patternUnits;
+		
+		private LineStyle(int variant, int[] runUnits)
 		{
 			this.variant = variant;
+			this.runUnits = runUnits;
+			int sum = 0;
+			for (int i = 0; i < runUnits.Length; i++)
+			{
+				sum += runUnits[i];
+			}
+			this.patternUnits = sum;
 		}
 		
 		public static LineStyle createSolid()
@@ -102,6 +128,32 @@
 			return variant == 3;
 		}
 		
+		/// <summary>
+		/// Tells whether a line of this style is drawn at the given distance from its start. Distance
+		/// and thickness share one unit of length; nothing is drawn before the start.
+		/// </summary>
+		public virtual bool isDrawnAt(int distance, int thickness)
+		{
+			if (distance < 0)
+			{
+				return false;
+			}
+			if (patternUnits == 0)
+			{
+				return true;
+			}
+			int unit = (distance / unitSize(thickness)) % patternUnits;
+			for (int i = 0; i < runUnits.Length; i++)
+			{
+				if (unit < runUnits[i])
+				{
+					return i % 2 == 0;
+				}
+				unit -= runUnits[i];
+			}
+			throw SchemaException.err();
+		}
+		
 		public override System.String ToString()
 		{
             System.String e;
@@ -129,7 +181,39 @@
 		}
 		
 		/// <summary>
-		/// The tag alone decides, so no reference shortcut is needed; null gives false.
+		/// Alternating drawn and blank lengths for a line of the given thickness, drawn first. Solid
+		/// gives an empty array. The array is new on each call, so the caller may change it.
+		/// </summary>
+		public virtual int[] getPattern(int thickness)
+		{
+			int size = unitSize(thickness);
+			int[] runs = new int[runUnits.Length];
+			for (int i = 0; i < runs.Length; i++)
+			{
+				runs[i] = runUnits[i] * size;
+			}
+			return runs;
+		}
+		
+		/// <summary>
+		/// Distance after which the pattern repeats, or 0 for solid, which has no pattern.
+		/// </summary>
+		public virtual int getPatternLength(int thickness)
+		{
+			return patternUnits * unitSize(thickness);
+		}
+		
+		/// <summary>
+		/// A thickness below 1 counts as 1, so that no run shrinks to nothing.
+		/// </summary>
+		private static int unitSize(int thickness)
+		{
+			return thickness < 1 ? 1 : thickness;
+		}
+		
+		/// <summary>
+		/// The tag alone decides, since it also fixes the runs, so no reference shortcut is needed;
+		/// null gives false.
 		/// </summary>
 		public virtual bool eq(LineStyle obj)
 		{
@@ -155,6 +239,10 @@
 			return variant * (variant - 79) + 1601 ^ TYPE_HASH;
 		}
 		
+		/// <summary>
+		/// The clone shares the array of runs, which is safe because that array is never written
+		/// after construction and never handed out.
+		/// </summary>
 		public new virtual System.Object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
